The router string copy options are flags, but the rule that turns a value into a yes or no exists only in the comments. Code that holds such a value and knows which identifiers of two systems are equal has to work out the bit logic itself, and that is easy to get wrong for the combined values. Please offer one public way to ask whether a value permits replacing a non-empty router string. Existing values must keep their meaning.

RouterStringCopyOptions only declares values today. The comment on Auto says a non-empty router string is overridden if the system guid or the router guid is equal, and the comment on Force says this happens independent of other settings. Both are decision rules, yet nothing beside the declarations carries them out. Whoever holds a value and the two comparison results has to translate the prose into bit tests.

That translation has a trap. Auto is SystemIdMatch | ExtendedPropertyMatch, so it reads as an OR, but testing a value with HasFlag(Auto) asks whether both bits are set. A value of SystemIdMatch alone fails that test even though an equal system guid should be enough for it. Force has a similar catch: it is Overwrite | Auto, so comparing for equality with Force misses a value that carries only Overwrite. I want the rule written once, next to the values it interprets, with a comment on Auto warning about the HasFlag reading.

An enum cannot have methods, so I use an extension method, AllowsCopy, in a static class in the same namespace. It takes two booleans, not the two system objects, because the comparison of guids belongs to whoever knows those objects; the options only decide what a match is worth. I considered a further flag, but it would do nothing until the copying code honoured it, and including it in Force would change a value that saved settings may hold. ConnectionConfiguration also cancels a setting change when the new value equals Overwrite, so the numeric values and names are best left alone.

The method looks at Overwrite first and returns true when that bit is set, whatever the matches are. Otherwise each match counts only together with its own bit, and either pair is enough. Take Auto with an equal system guid and a different router guid: the present declarations yield just the combined value and no answer, while AllowsCopy(true, false) gives true. Take SystemIdMatch with only the router guid equal: AllowsCopy(false, true) gives false, because the matching bit is missing. Force with no match at all gives true.

The edge cases are None, which returns false for every pair of inputs, and Overwrite alone, which returns true for every pair. The method answers for replacing a non-empty router string, since that is what the comments on Auto and Force describe. What should happen when the target is still empty is not settled by it, and its summary is limited to the non-empty case so that nobody reads more into the result. RouterStringCopier keeps its own lazily created option and probably has its own checks; whether it can move over to this method still has to be checked, and nothing forces it to.

A test should run None, SystemIdMatch, ExtendedPropertyMatch, Auto, Overwrite and Force against all four combinations of the two booleans. The rows that matter most are Auto with exactly one match, each single flag with only the other match, and Overwrite with none. The only thing callers notice is the additional public extension method.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Contains the options while copying the routerstrings from one IBwRfcSystemInfo to another.
     /// This enum is in [FlagsAttribute]
+    /// Use [RouterStringCopyOptionsExtensions.AllowsCopy] to evaluate a value for two concrete systems.
     /// </summary>
     [FlagsAttribute]
     public enum RouterStringCopyOptions
@@ -32,6 +33,7 @@
         /// to sync this IBwRfcSystemInfo object from another IBwRfcSystemInfo object
         /// but overriding the not-empty routerstring in this IBwRfcSystemInfo if the system guid or router guid are equals in both objects.
         /// The result is an OR combination of [RouterStringCopyOptions.SystemIdMatch] and [RouterStringCopyOptions.ExtendedPropertyMatch]
+        /// One match is enough, whereas HasFlag with this value tests that both bits are set.
         /// </summary>
         Auto = SystemIdMatch | ExtendedPropertyMatch,
         /// <summary>
@@ -48,4 +50,33 @@
         /// </summary>
         Force = Overwrite | Auto
     }
+
+    /// <summary>
+    /// Contains the evaluation of the [RouterStringCopyOptions].
+    /// </summary>
+    public static class RouterStringCopyOptionsExtensions
+    {
+        /// <summary>
+        /// Determines whether the options permit replacing a not-empty routerstring
+        /// with the routerstring of another IBwRfcSystemInfo object.
+        /// </summary>
+        /// <param name="options">The options to evaluate.</param>
+        /// <param name="systemIdMatches">True if the system guid in both objects are equals.</param>
+        /// <param name="extendedPropertyMatches">True if the router guid in both objects are equals.</param>
+        /// <returns>True if the routerstring may be replaced, otherwise false.</returns>
+        public static bool AllowsCopy(this RouterStringCopyOptions options, bool systemIdMatches, bool extendedPropertyMatches)
+        {
+            if ((options & RouterStringCopyOptions.Overwrite) != RouterStringCopyOptions.None)
+            {
+                return true;
+            }
+
+            bool allowedBySystemId = systemIdMatches
+                && (options & RouterStringCopyOptions.SystemIdMatch) != RouterStringCopyOptions.None;
+            bool allowedByExtendedProperty = extendedPropertyMatches
+                && (options & RouterStringCopyOptions.ExtendedPropertyMatch) != RouterStringCopyOptions.None;
+
+            return allowedBySystemId || allowedByExtendedProperty;
+        }
+    }
 }
